Mistakes in the game session data surface as unclear errors far from their cause. A damaged or out-of-date save fails with a bare cast or serializer error that does not say which part of the save broke, and it leaves the session half loaded. A difficulty with no configured settings fails with a generic "no matching element" message. Negative item counts are silently stored and corrupt the stock totals. Each of these should fail where the mistake happens, with a message that names the item, field or difficulty involved. A failed load should leave the session as it was.

This class carries the game across scenes: the setup, the difficulty, the day, the stock of items and the conclusion. It writes all of that to the save file and reads it back. Several of its entry points accept bad input or bad data without complaint, and the failure then shows up somewhere else with a message that does not point back to the cause.

The worst case is `LoadGame`. It reads nine values in a row and assigns each one to a field as soon as it comes out of the formatter: `_setup.GameType`, then `_difficulty`, the custom events path, the day count, and so on down to `_conclusion`. The casts are bare. A save written by an older build, or cut short on disk, produces an `InvalidCastException` or the formatter's own `SerializationException`, and neither says which of the nine values was being read. By the time the exception escapes, the fields read before the failure already hold the saved values and the rest still hold whatever the session had before. `SurvivalControl` decides from `ToLoad` whether to call `LoadGame`, so a failed load can leave a session whose game type comes from the save while its items come from the previous game.

The custom events path has a quieter problem. It is read with `as string`, so a value of the wrong type turns silently into null rather than failing. `SaveGame` always writes a real string there, using `?? string.Empty`, so a null on the way back in can only mean the file is not what this code wrote.

Take a concrete case. The file ends right after the damaged items dictionary. Under the present lines the session gets the saved game type, difficulty, path, day count, bunker flag, items and damaged items. Then the `Deserialize` for `_reportedItems` throws a `SerializationException` about the end of the stream. `_reportedItems` and `_conclusion` still hold the old game's values. Under the new lines every value is first read into a local. The read of the reported items fails with an `InvalidDataException` that says it could not read the reported items of the saved game, with the formatter's exception kept as the inner exception. None of the session's fields have been touched.

For the reading I want one small private generic helper that deserializes a single value, names the field in any error, and checks the type with `is` rather than a cast. If the formatter throws a `SerializationException`, the helper wraps it in an `InvalidDataException` that names the field. If the value is null or of another type, the helper says which type it found and which it expected. Boxed enums, ints and bools pass the `is T` check exactly as the old casts did, so a good save reads the same values as before. I choose `InvalidDataException` because it is the standard library's type for "this stream does not hold what I expected" and it already lives in `System.IO`, which the file imports. `SerializationException` needs `System.Runtime.Serialization`, so that using has to be added.

I considered keeping the field-by-field assignment and wrapping the whole method in a single try/catch. That would give a message, but it could not name the field without tracking a counter, and it would still leave the session half loaded. Reading everything into locals first and then assigning everything in one block fixes both. The order of reads stays exactly as `SaveGame` writes them, so the stored format does not change at all.

After the reads I also check that the game type and the difficulty are defined values of their enums. An enum value that was renamed or dropped between builds deserializes without error but leads nowhere. For the difficulty it would otherwise fail later inside `GetCurrentDifficulty`. I do not add checks on the day count or the item counts while loading. Saves that this code has already written could hold odd values there, such as a zero-count entry left by `AddAvailableItem` with a count of zero, and refusing such a save would cost a player their game over something harmless.

`GetCurrentDifficulty` uses `First` with a predicate. When `_difficulties` has no entry for `_difficulty`, for example because the array was edited in the inspector and the HARD entry removed, the caller gets `InvalidOperationException` with "Sequence contains no matching element". That says nothing about difficulties. A null array, possible if the serialized field is emptied, gives an `ArgumentNullException`, and a null element gives a `NullReferenceException`. I keep the same exception type, `InvalidOperationException`, so any handler that catches it still works. I search with `FirstOrDefault`, skip null entries and null arrays, and throw with a message that names the missing difficulty and points at the list in the inspector. With HARD set and only EASY and NORMAL configured, the message now reads that no difficulty settings are configured for HARD.

The `Difficulty` setter accepts any value of the enum's underlying type. A menu that casts an index to `EGameDifficulty` can store, say, 7. Nothing fails until much later, when `GetCurrentDifficulty` is asked for settings. I have the setter throw `ArgumentOutOfRangeException` for values that are not defined members of `EGameDifficulty`, so the error points at the code that set the bad value. Defined values such as EASY, NORMAL and HARD pass through exactly as before. I leave `GameSetup.GameType` alone. It is only a plain backing field, and the load path now checks the game type itself.

`AddAvailableItem` adds `count` to the current count without any check. A negative count quietly drives the stock below zero. With one radio in stock, a call with -3 stores -2. From then on `Count` returns -2, `IsAvailable` and `UseAvailableItem` treat the radio as absent, but `GetAvailableItems` still lists it. `GetAvailableItemCount(false)` sums the values, so the negative entry lowers the total for every other item. Taking items from stock is what `UseAvailableItem` is for. A negative add is therefore a caller's mistake, and I want it to throw `ArgumentOutOfRangeException` that names the item and points at `UseAvailableItem`. The item manager adds one at a time with a count of 1, so its calls are unaffected. A count of zero keeps its present behaviour, because I do not want to change what callers get in that harmless case.

`AddDamagedItem` has the same weakness. A negative count can leave a non-positive entry in `_damagedItems`. `IsDamaged` only checks for the key, so that item still reports as damaged while the count means nothing. It gets the same check and the same kind of message. Event code adds damaged items one at a time, which still works.

Some things stay as they are: `UseAvailableItem` and `RemoveRandomItem` already report an empty stock through their return values, and `SaveGame` already guards the path against null. Nothing there needs to change for this purpose.

Some things may need checking elsewhere. `SurvivalControl` probably calls `LoadGame` without catching anything specific. If some caller does catch `SerializationException` or `InvalidCastException` around the load, it would now have to catch `InvalidDataException` instead, and I still have to check that. On the positive side, the session is now intact when that exception arrives, so a caller can fall back to a new game safely.

Tests should cover several cases. A save written by `SaveGame` and read back by `LoadGame` must give the same values as before. A stream cut off after the damaged items must throw `InvalidDataException` mentioning the reported items and leave the items, the day count and the conclusion unchanged. A stream holding something other than a string where the custom events path belongs must throw instead of loading a null path. `GetCurrentDifficulty` with a difficulty that has no settings must throw `InvalidOperationException` whose message names that difficulty. Setting `Difficulty` to an undefined value must throw. `AddAvailableItem` and `AddDamagedItem` with -1 must throw and leave the counts untouched, while positive and zero counts behave as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -159,12 +160,23 @@
     public EGameDifficulty Difficulty
     {
         get { return _difficulty; }
-        set { _difficulty = value; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(EGameDifficulty), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown game difficulty.");
+            _difficulty = value;
+        }
     }
 
     public DifficultySettings GetCurrentDifficulty()
     {
-        return _difficulties.First(settings => settings.Difficulty == _difficulty);
+        DifficultySettings current = _difficulties == null
+            ? null
+            : _difficulties.FirstOrDefault(settings => settings != null && settings.Difficulty == _difficulty);
+        if (current == null)
+            throw new InvalidOperationException(string.Format(
+                "No difficulty settings are configured for {0}; check the difficulties list in the inspector.", _difficulty));
+        return current;
     }
 
     public Conclusion Conclusion
@@ -272,6 +284,9 @@
 
     public void AddAvailableItem(string name, int count, bool report)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, string.Format(
+                "Cannot add a negative number of '{0}' to stock; use UseAvailableItem to take items.", name));
         _items[name] = Count(name) + count;
         if (report)
             _reportedItems.Add(name);
@@ -285,6 +300,9 @@
 
     public void AddDamagedItem(string name, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, string.Format(
+                "Cannot add a negative number of damaged '{0}'; use RemoveDamagedItem to repair them.", name));
         int damaged;
         _damagedItems.TryGetValue(name, out damaged);
         _damagedItems[name] = damaged + count;
@@ -330,16 +348,52 @@
         bf.Serialize(file, _conclusion);
     }
 
+    /// <summary>
+    /// Reads the values in the order SaveGame writes them. Everything is read before anything is
+    /// applied, so a save that cannot be read throws InvalidDataException and leaves the session as it was.
+    /// </summary>
     public void LoadGame(BinaryFormatter bf, FileStream file)
     {
-        _setup.GameType = (EGameType)bf.Deserialize(file);
-        _difficulty = (EGameDifficulty)bf.Deserialize(file);
-        _customEventsPath = bf.Deserialize(file) as string;
-        DaysSurvived = (int)bf.Deserialize(file);
-        GotToBunker = (bool)bf.Deserialize(file);
-        _items = (Dictionary<string, int>)bf.Deserialize(file);
-        _damagedItems = (Dictionary<string, int>)bf.Deserialize(file);
-        _reportedItems = (List<string>)bf.Deserialize(file);
-        _conclusion = (Conclusion)bf.Deserialize(file);
+        EGameType gameType = ReadSaved<EGameType>(bf, file, "game type");
+        EGameDifficulty difficulty = ReadSaved<EGameDifficulty>(bf, file, "difficulty");
+        string customEventsPath = ReadSaved<string>(bf, file, "custom events path");
+        int daysSurvived = ReadSaved<int>(bf, file, "days survived");
+        bool gotToBunker = ReadSaved<bool>(bf, file, "got to bunker flag");
+        Dictionary<string, int> items = ReadSaved<Dictionary<string, int>>(bf, file, "items");
+        Dictionary<string, int> damagedItems = ReadSaved<Dictionary<string, int>>(bf, file, "damaged items");
+        List<string> reportedItems = ReadSaved<List<string>>(bf, file, "reported items");
+        Conclusion conclusion = ReadSaved<Conclusion>(bf, file, "conclusion");
+
+        if (!Enum.IsDefined(typeof(EGameType), gameType))
+            throw new InvalidDataException(string.Format("The saved game has an unknown game type {0}.", gameType));
+        if (!Enum.IsDefined(typeof(EGameDifficulty), difficulty))
+            throw new InvalidDataException(string.Format("The saved game has an unknown difficulty {0}.", difficulty));
+
+        _setup.GameType = gameType;
+        _difficulty = difficulty;
+        _customEventsPath = customEventsPath;
+        DaysSurvived = daysSurvived;
+        GotToBunker = gotToBunker;
+        _items = items;
+        _damagedItems = damagedItems;
+        _reportedItems = reportedItems;
+        _conclusion = conclusion;
+    }
+
+    private static T ReadSaved<T>(BinaryFormatter bf, FileStream file, string field)
+    {
+        object value;
+        try
+        {
+            value = bf.Deserialize(file);
+        }
+        catch (SerializationException e)
+        {
+            throw new InvalidDataException(string.Format("Could not read the {0} of the saved game.", field), e);
+        }
+        if (!(value is T))
+            throw new InvalidDataException(string.Format("The {0} of the saved game is {1} instead of {2}.",
+                field, value == null ? "missing" : value.GetType().Name, typeof(T).Name));
+        return (T)value;
     }
 }
